A dictated phrase is watched for two minutes, and the watch stops the moment that time is up, even mid-edit. A person who starts fixing a word just before the two minutes end is still typing when the watch gives up. That fix is never judged, and it is the late correction we most want to catch. A change that begins within the lifetime should be allowed to settle and be judged, but only for a short, bounded time past it. Nothing new should start after the lifetime, and someone who keeps typing must not be able to hold the watch open. Callers will see Stop up to that bounded time later whenever an edit is still open.

Today `Observe` stops as soon as `now - _startedAt > Lifetime`, and it checks this before anything else. The comment next to it states the consequence plainly: a reading at 2 min 0.5 s stops even mid-edit. Everything else in the class is built so that a half-typed word is never judged. Every change restarts `_stableSince`, and a judgement needs the text to hold still for `Settle`. So a person who starts correcting our dictation at 1 min 59 s runs into a hard wall. Their text is still changing at 2 min 0 s, the settle clock has not run out, and the next reading after the lifetime returns Stop. The fix is silently lost.

The cause is that the lifetime bounds two different things at once. It bounds when a change may begin, which is what its remark is about: a person changing the same spot much later should not count as a fix of our dictation. It also bounds when a change may finish, and nothing argues for that. A fix that began in time is still a fix of our dictation, however long the typing takes.

So I want the lifetime to keep its meaning for the beginning of an edit. Past it, the watch continues only while an edit that began in time is still owed a judgement. A new constant, `Overrun`, caps how far past `Lifetime` that goes, so continuous typing cannot hold the watch open forever. I am choosing 15 seconds. That leaves room for several settle periods of 1.5 s at one-second polls and is small next to two minutes.

What counts as an open edit follows from the fields already there. An edit is open when `_lastValue` differs from `_before`, which means something changed and was not simply undone. It must also differ from `_lastJudged`, which means it has not yet been judged or searched for a region. I do not need to test `_stableSince` as well. `_lastValue` starts equal to `_before` and `_stableSince` starts null, and the only way `_lastValue` moves away from `_before` is through the branch that sets both. I am putting this in a small private property, `HasOpenEdit`, so the stop condition reads as one sentence.

The check is made against the state left by earlier readings, before the current reading is taken in. That order matters. A reading past the lifetime that differs from an already-judged value starts a new edit, and that must stop. A reading that differs from an open, unjudged value continues the edit that began in time, and that must carry on. Judging before the lifetime or past it sets `_lastJudged`, so the edit closes by itself. The same happens when a value is searched and has no region, because `_lastJudged` is recorded before `EditedRegion` is called. In both cases the next poll past the lifetime stops.

I considered simply lengthening `Lifetime`, but that only moves the wall. Whoever starts typing just before the new limit is cut off the same way, and the longer lifetime also lets in more of the unrelated editing the remark warns about. I also considered judging whatever text is present when the lifetime runs out. That would break the rule the rest of the method enforces: a word still being typed is never judged. The bounded overrun keeps both rules.

Here is one example with the watch started at 0 s. A change is first seen at 119 s, with the person halfway through retyping a word. At 120 s a further keystroke is read, and age 120 s is not greater than `Lifetime`, so both versions update `_stableSince` to 120 s and wait. At 121 s the text is unchanged. The present code sees age 121 s past the lifetime and returns Stop, so the fix is never judged. The new code sees age 121 s, which is within `Lifetime + Overrun` (135 s), and an open edit, so it carries on. The 1 s since 120 s is under `Settle`, so it waits. At 122 s it judges the region. At 123 s `_lastValue` equals `_lastJudged`, no edit is open, and it stops.

In a second example nothing is changed during the two minutes, and the reading at 121 s equals `_before`. `_lastValue` is still `_before`, so no edit is open and the watch stops at exactly the same reading as today. The same holds when a change is typed and then undone back to the found text. Only watches with a genuinely pending fix behave differently.

The Overrun cap is checked with the other unconditional stops: a null value, an oversized value, or age greater than `Lifetime + Overrun`. That keeps the rule from the class remarks: Stop is asked about first, then wait, then a judgement. A reading with nothing to report past the lifetime costs two string comparisons more, the same two the judge check already makes.

Several comments become false and need mending. The stop comment in `Observe` now has to describe the overrun instead of claiming a stop mid-edit. The `Lifetime` remark should say a change must begin within it. The constructor comment about starting from the found text now also explains why a watch that never saw a change stops exactly at the lifetime. The `_lastJudged` comment should mention that judging closes the open edit. The `Step.Stop` summary should name the overrun among the reasons watching ends.

Callers will notice that Stop can now arrive up to 15 s after `Lifetime` for a watch with an open edit. If some caller also enforces the two minutes on its own timer, it would still cut off these late fixes. That probably needs checking where the watch is polled. Nothing else in the public surface changes: `Observe` keeps its signature, `Step` keeps its members, and the existing constants keep their values.

Tests should pin down four cases. First, a change seen just before the lifetime and still changing just after it is judged once it settles, and the watch stops on the poll after the judgement. Second, a reading past the lifetime that differs from an already-judged value stops rather than opening a new edit. Third, text back at the found state past the lifetime stops at once. Fourth, a person typing without pause from before the lifetime stops at the first reading whose age exceeds `Lifetime + Overrun`, and is never judged mid-word.

@@ -28,9 +28,19 @@
     /// <summary>How long a phrase is watched for a fix.</summary>
     /// <remarks>
     /// Long enough to catch a word fixed soon after dictating, not so long that a person
-    /// changing the same spot much later counts as a fix of <b>our</b> dictation.
+    /// changing the same spot much later counts as a fix of <b>our</b> dictation. A change has
+    /// to begin within it; one begun in time may finish settling during <see cref="Overrun"/>.
     /// </remarks>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>How far past <see cref="Lifetime"/> an edit already open is followed.</summary>
+    /// <remarks>
+    /// An edit is open when its text differs from the found text and has not been judged yet.
+    /// A fix begun at 1 min 59 s is still being typed when the lifetime runs out, and cutting it
+    /// off there loses the late fix that matters most. This bounds how long that goes on, so a
+    /// person who keeps typing cannot hold the watch open.
+    /// </remarks>
+    public static readonly TimeSpan Overrun = TimeSpan.FromSeconds(15);
 
     /// <summary>How long the text has to hold still before it is read as a person's words.</summary>
     public static readonly TimeSpan Settle = TimeSpan.FromSeconds(1.5);
@@ -55,7 +65,10 @@
     private string? _lastValue;
     private DateTime? _stableSince;
 
-    /// <summary>The value last judged, so a held mistake is judged once, not every second.</summary>
+    /// <summary>
+    /// The value last judged, so a held mistake is judged once, not every second. Judging it also
+    /// closes the open edit, which past <see cref="Lifetime"/> ends the watch.
+    /// </summary>
     private string? _lastJudged;
 
     public WordFixWatch(string before, int start, string inserted, DateTime now)
@@ -66,7 +79,8 @@
         Inserted = inserted;
         _startedAt = now;
         // Starting from the found text means a first reading equal to it is not a change, and with
-        // no stable time yet it waits.
+        // no stable time yet it waits. It also leaves no edit open, so a watch that never saw a
+        // change stops exactly at the lifetime.
         _lastValue = before;
     }
 
@@ -74,8 +88,18 @@
     public (Step Step, string? Region) Observe(string? value, DateTime now)
     {
         // Stop is checked before anything else. A null reading means the field is gone. The
-        // lifetime runs from construction, so a reading at 2 min 0.5 s stops even mid-edit.
-        if (value is null || value.Length > MaxFieldLength || now - _startedAt > Lifetime)
+        // lifetime runs from construction; past it only an edit open before this reading goes on,
+        // so a fix begun at 1 min 59 s still settles at 2 min 1 s, but nothing runs past Overrun.
+        var age = now - _startedAt;
+        if (value is null || value.Length > MaxFieldLength || age > Lifetime + Overrun)
+        {
+            return (Step.Stop, null);
+        }
+
+        // The open edit is asked about before this reading is taken in, so past the lifetime a
+        // change to a judged value is a new edit and stops, while a change to an unjudged one is
+        // the same edit still being typed.
+        if (age > Lifetime && !HasOpenEdit)
         {
             return (Step.Stop, null);
         }
@@ -103,11 +127,24 @@
             : (Step.Wait, null);
     }
 
+    /// <summary>
+    /// Whether the last reading is a change still owed a judgement: it differs from the found
+    /// text and has not been judged. Past <see cref="Lifetime"/> this alone keeps the watch going.
+    /// </summary>
+    /// <remarks>
+    /// The stable time needs no check, since the only way <see cref="_lastValue"/> leaves the
+    /// found text is through the branch that also sets <see cref="_stableSince"/>.
+    /// </remarks>
+    private bool HasOpenEdit => _lastValue != _before && _lastValue != _lastJudged;
+
     public enum Step
     {
         /// <summary>Still being watched; read again after <see cref="Poll"/>.</summary>
         Wait,
-        /// <summary>Watching is over (<see cref="Lifetime"/>, the field gone, or too long to read).</summary>
+        /// <summary>
+        /// Watching is over (<see cref="Lifetime"/> with no edit open, <see cref="Overrun"/> spent,
+        /// the field gone, or too long to read).
+        /// </summary>
         Stop,
         /// <summary>A reading to judge.</summary>
         Judge,
